The pre-import summary hides warnings. Column header warnings are counted but never displayed, and an item, media file or tag group that can be imported but carries a warning looks flawless, so users start an import without learning what to check. Each section should show its warnings at warning level. Where column headers or items also have critical issues, the summary should give both counts, as in "3 Critical Issues and 1 Issue found", and list the critical messages first, then the warnings under "Other issues:". Warnings alone must not block importing or alter the progress percentage.

The validation code turns a package result into a level, a header and a text for each section. For column headers the level has only two outcomes: success when IsParsedSuccessfully is true, error otherwise. The very next lines count messages at warning level, and the text switch has a branch for a warning level, but nothing ever assigns that level. The count is therefore passed to the header builder and ignored, because the builder reads warningCount only at warning level.

The items section has the same shape. Its level is error when any item is not importable and success otherwise, and its header is built with a literal 0 for warnings. An item that is importable but carries a warning message contributes to the collected messages, and then the text switch drops it. Media and tag groups do reach warning level, but only when some entry is not importable, so an importable media file with a warning also passes silently.

A concrete case shows the gap. Take a sheet that parses and has one header message at warning level, saying "Unknown column". Under the present lines ColumnHeadersErrorLevel is Success, the header is the empty string and the text is the empty string, even though _columnHeadersWarningCount is 1. With the new lines the level is Warning, the header is "1 Issue found" and the text is the bulleted message.

The mixed case is just as lossy. Suppose twenty items, three of them not importable with one distinct error message each, and one other item that is importable with a warning. Today the header reads "3 Critical Issues found" and the text has three bullets. Afterwards the header reads "3 Critical Issues and 1 Issue found", and the text has the same three bullets, a line saying "Other issues:" and the warning bullet. Without any warning the output stays exactly "3 Critical Issues found" with three bullets.

I want the level to follow a clear rule per section. Headers that fail to parse remain an error whatever else they contain, and parsed headers become a warning as soon as one warning message exists. Items are an error if any is not importable, a warning if none is but at least one carries a warning, and a success otherwise. Media and tag groups never become an error today, and I keep that: they are at warning level when any entry is not importable or carries a warning.

The counting needs a decision for an item that is not importable and also has a warning. I count it on both sides, so one such item alone gives "1 Critical Issue and 1 Issue found". The alternative, counting warnings only on importable items, would give "1 Critical Issue found" above a text that still has an "Other issues:" block. With my rule the warning block appears exactly when the warning count is above zero, so header and text cannot contradict each other. For media and tag groups there is a single number, so each entry counts once whichever reason applies.

The less obvious consequence is in the progress calculation. _mediaWarningCount currently means the number of media that are not importable, and UpdateOverallImportPercent subtracts it from MediaCount to find the media that will really be imported. If I simply widen that count, importable media with warnings lose their share of the percentage. With ten media, two not importable and three importable with warnings, validMediaCount is 8 today and has to stay 8; a widened count would make it 5.

So I separate the two meanings. _mediaSkippedCount holds the media that are not importable and is the only one of the two that the weighting reads, while _mediaWarningCount becomes the number shown in the header. In the example above the header now says "5 Issues found" instead of "2 Issues found", and the weighting is untouched. Items do not need this split, because _itemsErrorCount still means exactly the items that are not importable; _itemsWarningCount is new and never enters the weighting. It matters in the extreme too: a package made only of importable media with warnings must not reach a valid total of zero.

For the text, the same switch appears four times, once per section, choosing between warning and error messages. Teaching each copy to combine both lists would repeat the same logic four times. I prefer one overload of GenerateInfoboxText that takes the level and the messages and delegates to the existing one that filters, removes duplicates and adds bullets. The sections then only say which messages they have, and the combined format lives in one place.

I considered simply concatenating errors and warnings without a separator. That is shorter, but the reader could not tell which lines stop an item from being imported and which are only worth a look, and that is the distinction the page is there to make. The "Other issues:" line solves it with plain text in the property that already exists, so no new bindable property is required. At warning level there is nothing to separate, so the heading is left out.

Some edges deserve care. If the level is error but there are no messages at error level, the error part is empty; joining only the non-empty parts avoids a stray blank first line and still shows the warnings under the heading. Repeated messages are still collapsed within each list, so the text can have fewer bullets than the header counts, as it can today. At warning level only warning messages are listed, again as today.

The expanders need no work of their own. VisibilityItemExpander and VisibilityTagExpander test that the column headers are not at error level and that the section is not at success, so a section that moves to warning opens its expander automatically, and a warning on the column headers does not hide the sections below. The condition that enables the import still has to be checked to confirm that it blocks only at error level. The view probably renders the warning mode for items and column headers as it already must for media, since all of them use InfoModeEnum, but that is worth a look as well.

Nothing changes for whoever creates the view model. ViewRouter obtains it through a factory with a lifetime scope, and neither the constructor nor any public member changes its signature. What differs is only the values that the existing level, header, text and expander visibility properties take. The comment on the tag count claims that it feeds nothing but the header, which stops being true once the level derives from it, so I correct that too.

Tests should pin down a parsed sheet with a header warning, giving Warning and "1 Issue found"; items with only warnings; items with both kinds, checking the header and the order of the text; and items with errors alone, where the output must match the present wording. For media, a test should combine skipped entries with importable entries that have warnings, then report progress and compare Percent with the same package without those warnings. A clean package should still give success and empty strings everywhere.

@@ -70,6 +70,11 @@
     /// when weighting progress.
     /// </summary>
     private int _itemsErrorCount;
+    /// <summary>
+    /// Number of items with at least one warning, importable or not. Such items keep their share of
+    /// Percent unless they are also counted in _itemsErrorCount.
+    /// </summary>
+    private int _itemsWarningCount;
     private int _itemsCount;
     private bool _visibilityItemExpander;
     private string _itemsInfoboxHeader = string.Empty;
@@ -78,6 +83,11 @@
     /// <summary>
     /// Number of non-importable media; subtracted from MediaCount when weighting progress, so such
     /// media get no share of Percent.
+    /// </summary>
+    private int _mediaSkippedCount;
+    /// <summary>
+    /// Number of media that are non-importable or carry a warning; sets the media error level and
+    /// infobox header, and takes no part in the percent calculation.
     /// </summary>
     private int _mediaWarningCount;
     private int _mediaCount;
@@ -86,7 +96,8 @@
     private string _mediaInfoboxText = string.Empty;
     private InfoModeEnum _tagErrorLevel;
     /// <summary>
-    /// Tag counts only feed the tag infobox header and take no part in the percent calculation.
+    /// Number of tag groups that are non-importable or carry a warning; sets the tag error level
+    /// and infobox header, and takes no part in the percent calculation.
     /// </summary>
     private int _tagWarningCount;
     private int _tagCount;
@@ -350,7 +361,7 @@
         int itemListWeight = _addItemsToList ? 10 : 0;
         int remainedW = 100 - folderCreatingWeight - itemListWeight;
         
-        float validMediaCount = MediaCount - _mediaWarningCount;
+        float validMediaCount = MediaCount - _mediaSkippedCount;
         float validItemCount = ItemsCount - _itemsErrorCount;
         float validTotalCount = validMediaCount + validItemCount;
         // When every media and item entry is invalid, no share can be computed, so progress jumps
@@ -381,17 +392,50 @@
 
     
     /// <summary>
-    /// Builds the infobox header. Warning level uses warningCount, so 1 gives "1 Issue found";
-    /// Error level uses errorCount, so 3 gives "3 Critical Issues found"; any other level gives an
-    /// empty string.
-    /// </summary>
-    private string GenerateInfoboxText(InfoModeEnum errorLevel, int errorCount, int warningCount) =>
-        errorLevel switch
-        {
-            InfoModeEnum.Warning => $"{warningCount} Issue{(warningCount == 1 ? "" : "s")} found",
-            InfoModeEnum.Error => $"{errorCount} Critical Issue{(errorCount == 1 ? "" : "s")} found",
+    /// Builds the infobox header. Warning level uses warningCount, so 1 gives "1 Issue found".
+    /// Error level uses errorCount, so 3 gives "3 Critical Issues found", and adds warningCount
+    /// when there are warnings too, so 3 and 1 give "3 Critical Issues and 1 Issue found". Any
+    /// other level gives an empty string.
+    /// </summary>
+    private string GenerateInfoboxText(InfoModeEnum errorLevel, int errorCount, int warningCount)
+    {
+        string criticalIssues = $"{errorCount} Critical Issue{(errorCount == 1 ? "" : "s")}";
+        string issues = $"{warningCount} Issue{(warningCount == 1 ? "" : "s")}";
+
+        return errorLevel switch
+        {
+            InfoModeEnum.Warning => $"{issues} found",
+            InfoModeEnum.Error when warningCount > 0 => $"{criticalIssues} and {issues} found",
+            InfoModeEnum.Error => $"{criticalIssues} found",
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Builds the infobox text for a section. Warning level lists the warnings. Error level lists
+    /// the errors first and then any warnings under an "Other issues:" line. Any other level gives
+    /// an empty string.
+    /// </summary>
+    private string GenerateInfoboxText(InfoModeEnum errorLevel, IList<ErrorMessage> errorMessages)
+    {
+        if (errorLevel != InfoModeEnum.Warning && errorLevel != InfoModeEnum.Error)
+            return string.Empty;
+
+        string warnings = GenerateInfoboxText(errorMessages, ErrorLevel.Warning);
+        if (errorLevel == InfoModeEnum.Warning)
+            return warnings;
+
+        string errors = GenerateInfoboxText(errorMessages, ErrorLevel.Error);
+        if (warnings.Length == 0)
+            return errors;
+
+        // The error part can be empty, and must not leave a blank first line then.
+        string[] parts = { errors, "Other issues:", warnings };
+        return string.Join("\n", parts.Where(x => x.Length > 0));
+    }
+
+    private static bool HasWarning(IEnumerable<ErrorMessage> errorMessages) =>
+        errorMessages.Any(x => x.Level == ErrorLevel.Warning);
 
     /// <summary>
     /// Keeps only messages at the given level and removes duplicates according to ErrorMessage's
@@ -535,61 +579,58 @@
             _validationResult = await _importService.ValidatePackageAsync(path, setting, _validationCt);
 
             // ValidationPage_SpreadsheetDataPresenter
-            ColumnHeadersErrorLevel = _validationResult.IsParsedSuccessfully ? InfoModeEnum.Success : InfoModeEnum.Error;
+            // Headers that parsed can still carry warnings; those are shown but do not block import.
+            if (!_validationResult.IsParsedSuccessfully)
+                ColumnHeadersErrorLevel = InfoModeEnum.Error;
+            else if (HasWarning(_validationResult.ColumnHeaders))
+                ColumnHeadersErrorLevel = InfoModeEnum.Warning;
+            else
+                ColumnHeadersErrorLevel = InfoModeEnum.Success;
             // Columns
             _columnHeadersErrorCount = _validationResult.ColumnHeaders.Count(x => x.Level == ErrorLevel.Error);
             _columnHeadersWarningCount = _validationResult.ColumnHeaders.Count(x => x.Level == ErrorLevel.Warning);
             // Header
             ColumnHeadersInfoboxHeader = GenerateInfoboxText(ColumnHeadersErrorLevel, _columnHeadersErrorCount, _columnHeadersWarningCount);
-            ColumnHeadersInfoboxText = ColumnHeadersErrorLevel switch
+            ColumnHeadersInfoboxText = GenerateInfoboxText(ColumnHeadersErrorLevel, _validationResult.ColumnHeaders);
+            // Item
+            // An item that is non-importable and also has a warning is counted on both sides, so
+            // the header agrees with the messages listed below it.
+            _itemsErrorCount = _validationResult.Items.Where(x => !x.IsImportable).Count();
+            _itemsWarningCount = _validationResult.Items.Where(x => HasWarning(x.ValidationErrorMessages)).Count();
+            ItemsErrorLevel = (_itemsErrorCount, _itemsWarningCount) switch
             {
-                InfoModeEnum.Warning => GenerateInfoboxText(_validationResult.ColumnHeaders, ErrorLevel.Warning),
-                InfoModeEnum.Error => GenerateInfoboxText(_validationResult.ColumnHeaders, ErrorLevel.Error),
-                _ => string.Empty
+                ( > 0, _) => InfoModeEnum.Error,
+                (_, > 0) => InfoModeEnum.Warning,
+                _ => InfoModeEnum.Success
             };
-            // Item
-            ItemsErrorLevel = _validationResult.Items.Any(x => !x.IsImportable) ? InfoModeEnum.Error : InfoModeEnum.Success;
-            _itemsErrorCount = _validationResult.Items.Where(x => !x.IsImportable).Count();
-            ItemsInfoboxHeader = GenerateInfoboxText(ItemsErrorLevel, _itemsErrorCount, 0);
+            ItemsInfoboxHeader = GenerateInfoboxText(ItemsErrorLevel, _itemsErrorCount, _itemsWarningCount);
             // One list is reused for items, media and tags, and it is cleared before each section
             // so messages do not carry over.
             List<ErrorMessage> messages = new List<ErrorMessage>();
             messages.AddRange(_validationResult.Items.SelectMany(x => x.ValidationErrorMessages));
-            ItemsInfoboxText = ItemsErrorLevel switch
-            {
-                InfoModeEnum.Warning => GenerateInfoboxText(messages, ErrorLevel.Warning),
-                InfoModeEnum.Error => GenerateInfoboxText(messages, ErrorLevel.Error),
-                _ => string.Empty
-            };
+            ItemsInfoboxText = GenerateInfoboxText(ItemsErrorLevel, messages);
             ItemsCount = _validationResult.Items.Count;
             // A section's expander shows only when the headers parsed and that section has issues.
             VisibilityItemExpander = ColumnHeadersErrorLevel != InfoModeEnum.Error && ItemsErrorLevel != InfoModeEnum.Success;
             // Media
-            MediaErrorLevel = _validationResult.Media.Any(x => !x.IsImportable) ? InfoModeEnum.Warning : InfoModeEnum.Success;
-            _mediaWarningCount = _validationResult.Media.Where(x => !x.IsImportable).Count();
+            // Media with only a warning are still imported, so the skipped ones are counted apart
+            // for the progress weighting.
+            _mediaSkippedCount = _validationResult.Media.Where(x => !x.IsImportable).Count();
+            _mediaWarningCount = _validationResult.Media.Where(x => !x.IsImportable || HasWarning(x.ValidationErrorMessages)).Count();
+            MediaErrorLevel = _mediaWarningCount > 0 ? InfoModeEnum.Warning : InfoModeEnum.Success;
             MediaInfoboxHeader = GenerateInfoboxText(MediaErrorLevel, 0, _mediaWarningCount);
             messages.Clear();
             messages.AddRange(_validationResult.Media.SelectMany(x => x.ValidationErrorMessages));
-            MediaInfoboxText = MediaErrorLevel switch
-            {
-                InfoModeEnum.Warning => GenerateInfoboxText(messages, ErrorLevel.Warning),
-                InfoModeEnum.Error => GenerateInfoboxText(messages, ErrorLevel.Error),
-                _ => string.Empty
-            };
+            MediaInfoboxText = GenerateInfoboxText(MediaErrorLevel, messages);
             MediaCount = _validationResult.Media.Count;
             VisibilityMediaExpander = ColumnHeadersErrorLevel != InfoModeEnum.Error && MediaErrorLevel != InfoModeEnum.Success;
             // Tag
-            TagErrorLevel = _validationResult.TagGroups.Any(x => !x.IsImportable) ? InfoModeEnum.Warning : InfoModeEnum.Success;
-            _tagWarningCount = _validationResult.TagGroups.Where(x => !x.IsImportable).Count();
+            _tagWarningCount = _validationResult.TagGroups.Where(x => !x.IsImportable || HasWarning(x.ValidationErrorMessages)).Count();
+            TagErrorLevel = _tagWarningCount > 0 ? InfoModeEnum.Warning : InfoModeEnum.Success;
             TagInfoboxHeader = GenerateInfoboxText(TagErrorLevel, 0, _tagWarningCount);
             messages.Clear();
             messages.AddRange(_validationResult.TagGroups.SelectMany(x => x.ValidationErrorMessages));
-            TagInfoboxText = TagErrorLevel switch
-            {
-                InfoModeEnum.Warning => GenerateInfoboxText(messages, ErrorLevel.Warning),
-                InfoModeEnum.Error => GenerateInfoboxText(messages, ErrorLevel.Error),
-                _ => string.Empty
-            };
+            TagInfoboxText = GenerateInfoboxText(TagErrorLevel, messages);
             TagCount = _validationResult.TagGroups.Count;
             VisibilityTagExpander = ColumnHeadersErrorLevel != InfoModeEnum.Error && TagErrorLevel != InfoModeEnum.Success;
 
